GetFormattedTimeValue treats hours and minutes differently when the leading value outgrows two digits. H:M:S input such as "99:59:75" is shown as entered, but M:S input such as "99:75" is still carried and comes out with three-digit minutes, 100:15.00, even though CheckOverFlow has a rule for that shape.

M:S input whose carried minutes need more than two characters should also keep its entered minutes and seconds, after the usual quarter-second rounding. The carrying arithmetic should exist only once, so that the overflow check and the displayed value cannot disagree. All other input must format as it does today.

The header comment describes the intent. Surplus seconds carry into minutes, minutes carry into hours, and CheckOverFlow detects a leading value that does not fit two digits. The H:M:S branch follows this: it splits the value, asks CheckOverFlow, and on overflow uses the typed parts with no carrying. The single-colon branch has the same structure, but its overflow half does not work.

The cause is the order of two statements. In the single-colon branch, CheckOverFlow receives timeStringConstructor before value has been split into it, because the Split call stands only in the else block. Case 1 of CheckOverFlow reads its minutes and seconds from that array and not from value. At that moment the array presumably holds only unset slots, which the ConvertToNonEmpty methods turn into 0. The check therefore computes 0 minutes and returns false, and the two TryParse lines meant for overflow are probably never reached.

"99:75" shows the effect. Under the present lines the check returns false, and the else block computes 99 plus 1 carried minute, which is 100, and 75 minus 60, which is 15. The output is 100:15.00. Under the new lines the split comes first, the carried minutes are again 100, the text "100" is longer than two characters, and the typed 99 and 75 are kept. The output becomes 99:75.00.

"99:59:75" is the matching H:M:S case. The 75 seconds give 1 minute and leave 15 seconds, the 60 minutes give 1 hour, and the hours reach 100. CheckOverFlow already returns true there, and the typed parts are used. So the rule I want for M:S is the one this method already applies one shape further up, and it is also what the unreached M:S block was written to do.

Moving the Split call would be enough for the symptom, but I do not want to stop there. The carrying arithmetic is written twice for every shape, once in GetFormattedTimeValue and once in CheckOverFlow. The check is only meaningful if both copies produce the same leading value, and nothing enforces that. The H:M:S copy in the formatter is also spread over a right-to-left loop with a branch per index, so comparing it with the straight-line version in case 2 takes real effort.

I therefore give each shape one private method: CarryPlainSeconds, CarryHoursMinutesSeconds and CarryMinutesSeconds. Each returns the three slots, and both the formatter and CheckOverFlow call them. The step they share, taking whole minutes out of the typed seconds and leaving the remainder, goes into TakeMinutesOutOfSeconds. The length comparison, which CheckOverFlow repeats three times, becomes ExceedsLeadingSlot with a named limit of 2.

The carry methods take separate strings and not the parts array. CheckOverFlow is public and reads fixed indexes: 0 to 2 for two colons, and 0 and 1 for one colon. If a helper took an array and worked from its Length, a caller passing an array with spare slots could get a different answer. With individual strings, CheckOverFlow keeps reading the same elements, and its signature does not change. Its summary should now say that the array has to hold the split parts, since that requirement is what the M:S branch missed.

It is tempting to express plain seconds as H:M:S with zero hours and zero minutes, but the two are not equivalent for negative input. The plain-seconds code moves minutes into hours only when the minutes are at least 60, so "-6000" stays at 0 hours and -100 minutes. The H:M:S arithmetic has no such condition and would give -1 hour and -40 minutes. I keep a separate CarryPlainSeconds with that condition, so the results for plain seconds do not move.

The loop for two or more colons does two jobs. Its last three indexes do the H:M:S carrying, and any nonzero part further left clamps the result to 24:00:00. I pass the last three parts to CarryHoursMinutesSeconds and keep a short loop only for the remaining parts. With exactly three parts that loop starts at -1 and does not run. "1:75:90" still gives 1 minute and 30 seconds, then 76 minutes as 1 hour and 16 minutes, then 2 hours: 02:16:30.00. CheckOverFlow has no case for three or more colons, so such input is still never treated as overflow.

For M:S overflow I read the minutes with ConvertToNonEmptyIntValue and not with double.TryParse, as the unreached block does. The carrying path already reads minutes that way, so an odd entry with a fraction in the minutes is still cut to whole minutes and cannot round up when it is formatted. The seconds are read as a double and keep their fraction.

Showing the typed parts also affects entries that look less natural than "99:75". "120:75" currently becomes 121:15.00 and will show as 120:75.00. "1:6000" currently becomes 101:00.00 and will show as 01:6000.00. I considered pinning the minutes at 99 and pushing the surplus into the seconds, which is how plain seconds behave. That would rewrite "120:75" into numbers the user never entered, and M:S would still differ from H:M:S, so I follow the rule of the typed shape.

Two smaller consequences deserve attention. Rounding happens before the check, so "as entered" means after the quarter-second step: "99:59.9" should reach the check as 99 minutes and 60 seconds and show as 99:60.00. The length comparison also counts a minus sign, so "-20:75", which carries to -19, is now an overflow and keeps -20 and 75. That is how CheckOverFlow already defines overflow, and I do not want to change its definition here.

Most inputs do not move. "2:75.5" carries to 3 minutes and 15.5 seconds in both versions and prints 03:15.50, and "90:00" stays 90:00.00. Elsewhere in the program, KeypadButton uses GetTextTrimmedInInches and RuntimePropertyConverter uses RemoveTrailingNullCharacter, and neither depends on any of this.

Tests should pin "99:75" to 99:75.00 and "99:59" to 99:59.00, because these two lie on either side of the limit. They should also hold "2:75.5", "90:00", "1:75:90" and "99:59:75" at their present results. A four-part value with a nonzero first part covers the clamp, and "-6000" protects the condition in CarryPlainSeconds. A direct test of CheckOverFlow with the split parts of "99:75" should expect true, which is what it already returns when the array is filled properly.

@@ -3,7 +3,9 @@
  * first rounds the fractional seconds to a quarter second through RoundSeconds,
  * SecondsOverflowAdjustment and ConstructNewTimeString. It then normalizes plain-seconds, M:S or
  * H:M:S input by carrying surplus seconds into minutes and minutes into hours, with CheckOverFlow
- * detecting a leading value that would not fit two digits. Decimal separators come from
+ * detecting a leading value that would not fit two digits. Both take the carried values from the
+ * same Carry methods, and typed H:M:S or M:S parts are shown uncarried when the leading value
+ * would not fit. Decimal separators come from
  * I18NUtilities, while the time separator is always a colon. The class also trims text to a
  * printed width and cuts strings at a null character.
  */
@@ -29,6 +31,11 @@
         private const int MinutesInHours = 60;
         private const int SecondsInMinutes = 60;
         /// <summary>
+        /// The longest text the leading hours or minutes may need before the value counts as
+        /// overflowing.
+        /// </summary>
+        private const int MaxLeadingCharacters = 2;
+        /// <summary>
         /// Equals 99 × 3600, matching the 99 placed in the hours slot when plain seconds overflow.
         /// </summary>
         private const int MaxHoursCarryOverSeconds = 356400;
@@ -91,25 +98,14 @@
                 }
                 else
                 {
-
-                    // GetMinutesOutOfSeconds truncates to whole minutes, so the seconds keep the
-                    // fraction: 125.75 gives 2 minutes and 5.75 seconds.
-                    processedSeconds[1] = GetMinutesOutOfSeconds(ConvertToNonEmptyDoubleValue(value));
-                    processedSeconds[2] = ConvertToNonEmptyDoubleValue(value) - processedSeconds[1] * SecondsInMinutes;
-
-                    if (processedSeconds[1] >= MinutesInHours)
-                    {
-                        processedSeconds[0] = GetHoursOutOfMinutes((int)processedSeconds[1]);
-                        processedSeconds[1] = processedSeconds[1] - processedSeconds[0] * MinutesInHours;
-                    }
-
+                    processedSeconds = CarryPlainSeconds(value);
                 }
 
             }
             else if (CountCharactersInString(value, timeDurationSeparator) > 1)
             {
                 // With two or more colons the parts are read from the right; CheckOverFlow only
-                // handles exactly two colons, so four or more parts always go to the loop.
+                // handles exactly two colons, so four or more parts are always carried.
                 timeStringConstructor = value.Split(charArrayDelimiter);
                 if (CheckOverFlow(timeStringConstructor, value))
                 {
@@ -121,28 +117,16 @@
                 }
                 else
                 {
-                    // The last part splits into carried minutes and seconds, the next adds that
-                    // carry and splits into hours and minutes, the third adds its hours, and any
-                    // nonzero part further left clamps the result to 24:00:00. So "1:75:90" gives
+                    // The last three parts are hours, minutes and seconds. So "1:75:90" gives
                     // 1 minute and 30 seconds, then 76 minutes as 1 hour 16 minutes, then 2 hours:
                     // 02:16:30.00.
-                    for (int i = timeStringConstructor.Length - 1; i >= 0; i--)
+                    int last = timeStringConstructor.Length - 1;
+                    processedSeconds = CarryHoursMinutesSeconds(timeStringConstructor[last - 2], timeStringConstructor[last - 1], timeStringConstructor[last]);
+
+                    // Any nonzero part further left clamps the result to 24:00:00.
+                    for (int i = last - 3; i >= 0; i--)
                     {
-                        if (i == timeStringConstructor.Length - 1)
-                        {
-                            processedSeconds[1] = GetMinutesOutOfSeconds(ConvertToNonEmptyDoubleValue(timeStringConstructor[i]));
-                            processedSeconds[2] = ConvertToNonEmptyDoubleValue(timeStringConstructor[i]) - processedSeconds[1] * SecondsInMinutes;
-                        }
-                        else if (i == timeStringConstructor.Length - 2)
-                        {
-                            processedSeconds[0] = GetHoursOutOfMinutes(ConvertToNonEmptyIntValue(timeStringConstructor[i]) + (int)processedSeconds[1]);
-                            processedSeconds[1] = processedSeconds[1] + ConvertToNonEmptyIntValue(timeStringConstructor[i]) - processedSeconds[0] * MinutesInHours;
-                        }
-                        else if (i == timeStringConstructor.Length - 3)
-                        {
-                            processedSeconds[0] = processedSeconds[0] + ConvertToNonEmptyIntValue(timeStringConstructor[i]);
-                        }
-                        else if (ConvertToNonEmptyIntValue(timeStringConstructor[i]) != 0)
+                        if (ConvertToNonEmptyIntValue(timeStringConstructor[i]) != 0)
                         {
                             processedSeconds[0] = 24;
                             processedSeconds[1] = 0;
@@ -154,20 +138,21 @@
             }
             else
             {
+                // The split comes first because CheckOverFlow reads both parts from the array.
+                timeStringConstructor = value.Split(charArrayDelimiter);
                 if (CheckOverFlow(timeStringConstructor, value))
                 {
-                    double.TryParse(timeStringConstructor[0], out processedSeconds[0]);
-                    double.TryParse(timeStringConstructor[1], out processedSeconds[1]);
+                    // When the carried minutes would need more than two digits, the typed parts
+                    // are used with no carrying, so "99:75" is shown as 99:75.00.
+                    processedSeconds[0] = ConvertToNonEmptyIntValue(timeStringConstructor[0]);
+                    processedSeconds[1] = ConvertToNonEmptyDoubleValue(timeStringConstructor[1]);
                 }
                 else
                 {
                     // A single colon means minutes and seconds; surplus seconds carry into
                     // minutes, but minutes never carry into hours, so "2:75.5" becomes 03:15.50
                     // while "90:00" stays 90:00.00.
-                    timeStringConstructor = value.Split(charArrayDelimiter);
-                    processedSeconds[0] = ConvertToNonEmptyIntValue(timeStringConstructor[0]) + GetMinutesOutOfSeconds(ConvertToNonEmptyDoubleValue(timeStringConstructor[1]));
-                    processedSeconds[1] = ConvertToNonEmptyDoubleValue(timeStringConstructor[1]) - GetMinutesOutOfSeconds(ConvertToNonEmptyDoubleValue(timeStringConstructor[1])) * SecondsInMinutes;
-
+                    processedSeconds = CarryMinutesSeconds(timeStringConstructor[0], timeStringConstructor[1]);
                 }
             }
 
@@ -191,7 +176,8 @@
         }
 
         /// <summary>
-        /// Normalizes the parts as GetFormattedTimeValue does and reports true when the leading
+        /// Carries the parts with the same methods as GetFormattedTimeValue, so tempStringArray has
+        /// to hold the parts already split out of value, and reports true when the leading
         /// value needs more than two characters; for one colon that value is minutes. With no
         /// colon, 360000 seconds gives 100 hours and overflows, while 359999 gives 99 hours 59
         /// minutes and does not. Other colon counts return false, and tempStringArray is read only
@@ -200,42 +186,16 @@
         public static bool CheckOverFlow(string[] tempStringArray, string value)
         {
             bool isOverflow = false;
-            double[] processedSeconds = new double[3];
             switch (CountCharactersInString(value, timeDurationSeparator))
             {
                 case 2:
-                    processedSeconds = new double[3];
-                    processedSeconds[1] = GetMinutesOutOfSeconds(ConvertToNonEmptyDoubleValue(tempStringArray[2]));
-                    processedSeconds[2] = ConvertToNonEmptyDoubleValue(tempStringArray[2]) - processedSeconds[1] * SecondsInMinutes;
-                    processedSeconds[0] = GetHoursOutOfMinutes(ConvertToNonEmptyIntValue(tempStringArray[1]) + (int)processedSeconds[1]);
-                    processedSeconds[1] = processedSeconds[1] + ConvertToNonEmptyIntValue(tempStringArray[1]) - processedSeconds[0] * MinutesInHours;
-                    processedSeconds[0] = processedSeconds[0] + ConvertToNonEmptyIntValue(tempStringArray[0]);
-                    if (processedSeconds[0].ToString().Length > 2)
-                    {
-                        isOverflow = true;
-                    }
+                    isOverflow = ExceedsLeadingSlot(CarryHoursMinutesSeconds(tempStringArray[0], tempStringArray[1], tempStringArray[2]));
                     break;
                 case 1:
-                    processedSeconds[0] = ConvertToNonEmptyIntValue(tempStringArray[0]) + GetMinutesOutOfSeconds(ConvertToNonEmptyDoubleValue(tempStringArray[1]));
-                    processedSeconds[1] = ConvertToNonEmptyDoubleValue(tempStringArray[1]) - GetMinutesOutOfSeconds(ConvertToNonEmptyDoubleValue(tempStringArray[1])) * SecondsInMinutes;
-                    if (processedSeconds[0].ToString().Length > 2)
-                    {
-                        isOverflow = true;
-                    }
+                    isOverflow = ExceedsLeadingSlot(CarryMinutesSeconds(tempStringArray[0], tempStringArray[1]));
                     break;
                 case 0:
-                    processedSeconds[1] = GetMinutesOutOfSeconds(ConvertToNonEmptyDoubleValue(value));
-                    processedSeconds[2] = ConvertToNonEmptyDoubleValue(value) - processedSeconds[1] * SecondsInMinutes;
-
-                    if (processedSeconds[1] >= MinutesInHours)
-                    {
-                        processedSeconds[0] = GetHoursOutOfMinutes((int)processedSeconds[1]);
-                        processedSeconds[1] = processedSeconds[1] - processedSeconds[0] * MinutesInHours;
-                    }
-                    if (processedSeconds[0].ToString().Length > 2)
-                    {
-                        isOverflow = true;
-                    }
+                    isOverflow = ExceedsLeadingSlot(CarryPlainSeconds(value));
                     break;
             }
             return isOverflow;
@@ -533,6 +493,71 @@
         public static double GetHoursOutOfMinutes(int minutes)
         {
             return (minutes / MinutesInHours);
+        }
+
+        /// <summary>
+        /// Takes the whole minutes out of the typed seconds and hands back the rest with its
+        /// fraction: "125.75" gives 2 minutes and leaves 5.75 seconds.
+        /// </summary>
+        private static double TakeMinutesOutOfSeconds(string typedSeconds, out double remainingSeconds)
+        {
+            double totalSeconds = ConvertToNonEmptyDoubleValue(typedSeconds);
+            double carriedMinutes = GetMinutesOutOfSeconds(totalSeconds);
+
+            remainingSeconds = totalSeconds - carriedMinutes * SecondsInMinutes;
+            return carriedMinutes;
+        }
+
+        /// <summary>
+        /// Splits a plain count of seconds into hours, minutes and seconds slots. Only 60 minutes
+        /// or more move into the hours, so negative minutes stay where they are.
+        /// </summary>
+        private static double[] CarryPlainSeconds(string typedSeconds)
+        {
+            double[] slots = new double[3];
+            slots[1] = TakeMinutesOutOfSeconds(typedSeconds, out slots[2]);
+
+            if (slots[1] >= MinutesInHours)
+            {
+                slots[0] = GetHoursOutOfMinutes((int)slots[1]);
+                slots[1] = slots[1] - slots[0] * MinutesInHours;
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Carries surplus seconds into minutes and surplus minutes into hours, and returns the
+        /// hours, minutes and seconds slots.
+        /// </summary>
+        private static double[] CarryHoursMinutesSeconds(string typedHours, string typedMinutes, string typedSeconds)
+        {
+            double[] slots = new double[3];
+            double totalMinutes = TakeMinutesOutOfSeconds(typedSeconds, out slots[2]) + ConvertToNonEmptyIntValue(typedMinutes);
+            double carriedHours = GetHoursOutOfMinutes((int)totalMinutes);
+
+            slots[0] = carriedHours + ConvertToNonEmptyIntValue(typedHours);
+            slots[1] = totalMinutes - carriedHours * MinutesInHours;
+            return slots;
+        }
+
+        /// <summary>
+        /// Carries surplus seconds into minutes, which never carry into hours. Slot 0 holds the
+        /// minutes and slot 1 the seconds; slot 2 stays 0.
+        /// </summary>
+        private static double[] CarryMinutesSeconds(string typedMinutes, string typedSeconds)
+        {
+            double[] slots = new double[3];
+            slots[0] = ConvertToNonEmptyIntValue(typedMinutes) + TakeMinutesOutOfSeconds(typedSeconds, out slots[1]);
+            return slots;
+        }
+
+        /// <summary>
+        /// Tells whether slot 0 needs more than two characters; a minus sign counts as one.
+        /// </summary>
+        private static bool ExceedsLeadingSlot(double[] slots)
+        {
+            return slots[0].ToString().Length > MaxLeadingCharacters;
         }
 
         /// <summary>
